Skipping a conversation in this cutscene does far more string work than it needs. Every skip request looks up the same component several times and cuts the script's match key out of the file name again. Every talk line passed over is then broken into all its fields just to learn whether it is an event line. On a long script that leaves a burst of garbage in the middle of play. Skipping should create next to no temporary strings, while every line shown, every event reached and every script loaded later behaves exactly as it does today.

The expensive path here is CheckSkipTalk_component. When a request is accepted, it walks forward from eventStep for up to 100 lines, and for each one it calls Split(':') and looks only at the first element. A split builds an array, a string for every field and the small separator array that the params call creates. All of that is thrown away as soon as the comparison with "event" is made, so skipping talk costs garbage in proportion to the length of the dialogue passed over.

The condition in front of the scan is wasteful too. With the touch lock open it calls GetComponent for FieldEvent three times, once to test it and twice to read myEvent and step, and it takes a Substring of fileName before it can call Contains. A request that does not match pays for all of this and then does nothing. The method is probably invoked by name from elsewhere, and how often that happens still has to be checked, but the cost per request is plain from the code.

For the scan I only need to know whether the text before the first colon is exactly "event". That can be answered in place: compare the first five characters ordinally, then require that the line either ends there or has a colon next. This is the same rule as comparing the first split element, and it creates no strings. The loop, its limit of 100 and the way eventStep advances can all stay as they are.

An alternative is to split every line while loading and keep the pieces, or to record the position of the next event line. I decide against both. Splitting up front moves the garbage to load time instead of removing it. Either form also sets up a second list that must agree with eventList, which is public and could be changed from outside. A jump table would have to reproduce the 100-line limit and the failure at the end of a script without an event line as well, and reading the live list gives me both for free.

Take a script where the scan starts at "hero:hello there" and the next line is "event:3". Today the first line becomes the two strings "hero" and "hello there", the step moves on, and the second becomes "event" and "3" before ShowEvent is called. With the in-place test, the first line fails on its opening characters and the step moves on; the second matches five characters and has a colon at index 5, so ShowEvent is called at the same step. Neither test allocates anything.

The near misses matter more than the ordinary lines. "events:1" has "events" as its first field today, so it counts as talk; in the new test the prefix matches but the next character is an s, so it is still talk. A bare "event" counts as an event line both ways, and still fails afterwards when its missing number is read. An ordinal comparison is right because the present operator is ordinal, so case and culture play no part.

The match key depends only on fileName, so it can be cut once and kept until the name changes. For a fileName of "SE06_intro_KR" the present expression gives "intro" on every request; the new code gives "intro" on the first request and reuses it. I build it on first use and not during loading, because a name shorter than eight characters makes Substring throw, and today such a script can load and play as long as nobody tries to skip it.

Keeping the key brings one hazard. FieldEvent assigns talkingListFile and calls SetAndStart again on the same component, so a key left from the previous script would make later skips match the wrong name. It therefore has to be cleared right where fileName is assigned. I keep the FieldEvent reference local to each request, since one lookup is enough and nothing then depends on when that component appears.

ShowEvent also needs a small adjustment. It really does use the first two fields, so a split is fair there, but it needs no more than three pieces. "guide:a:b:c" gives four pieces today and would give "guide", "a" and "b:c", so the window still receives "a" and "guide". A line with no colon still yields one piece and fails on the second index as before. Using the same event test here keeps a single definition of an event line.

A test should pin the classification of "event:3", "event", "events:1" and "hero:event:3", the last of which is talk. It should also skip from the middle of a conversation and check that the event reached is the same, then load a second script on the same component and confirm that skipping follows the new name. A run of more than 100 talk lines deserves a case as well: one request should advance the step by 100 and show nothing, as it does now.

@@ -26,6 +26,14 @@
 
 	public string talkingListFile;
 	private bool skipTalkChecking = false;
+	// Part of fileName that the skip check looks for. Null until the first check after a load.
+	private string skipKey;
+
+	// Tag that opens an event line, and the separator between the fields of any line.
+	private const string eventTag = "event";
+	private static readonly char[] fieldSeparator = {':'};
+	// Only the first two fields are read, so the rest of a line stays together in a third piece.
+	private const int fieldSplitLimit = 3;
 
 	void Start () 
 	{
@@ -40,6 +48,8 @@
 	{
 		// fileName combines the configured list name with the language suffix.
 		fileName = talkingListFile+"_"+dataSet.language;
+		// The old key belongs to the previous file.
+		skipKey = null;
 		
 		playCenter.movingCheck = false;
 		playerObj.GetComponent<NavMeshAgent>().destination = playerObj.transform.position;
@@ -65,18 +75,33 @@
 		ShowEvent();
 	}
 
+	// True when the current FieldEvent step contains the match key of the loaded file.
+	bool IsSkipTarget()
+	{
+		var fieldEvent = GetComponent<FieldEvent>();
+		if(!fieldEvent){return false;}
+		
+		var nowEvent = fieldEvent.myEvent[fieldEvent.step];
+		
+		// The match key is fileName without its first 5 and last 3 characters. It is cut out once
+		// per loaded file, and only when a skip is really checked.
+		if(skipKey == null)
+		{
+			skipKey = fileName.Substring(5, fileName.Length-8);
+		}
+		return nowEvent.Contains(skipKey);
+	}
+
 	void CheckSkipTalk_component()
 	{
-		// The match key is fileName without its first 5 and last 3 characters.
-		if(!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8)))
+		if(!touchLock && IsSkipTarget())
 		{
 			skipTalkChecking = true;
 			
 			// Scans up to 100 talk lines for the next event line.
 			for(int i=0; i<100; i++)
 			{
-				var s = eventList[eventStep].Split(':');
-				if(s[0] != "event"){eventStep++;}
+				if(!IsEventLine(eventList[eventStep])){eventStep++;}
 				else
 				{
 					skipTalkChecking = false;
@@ -92,9 +117,10 @@
 		if(!skipTalkChecking)
 		{
 			touchLock = true;
-			var splitEvent = eventList[eventStep].Split(':');
+			var line = eventList[eventStep];
+			var splitEvent = line.Split(fieldSeparator, fieldSplitLimit);
 			
-			if(splitEvent[0] != "event")
+			if(!IsEventLine(line))
 			{
 				playCenter.skipOK = true;
 				playCenter.ShowTalkWindow(splitEvent[1] , splitEvent[0]);
@@ -120,6 +146,17 @@
 		}
 	}
 
+	// True when the text before the first separator is exactly the event tag. Reads the line in
+	// place, so the skip scan can test many lines without building strings.
+	static bool IsEventLine(string line)
+	{
+		if(string.CompareOrdinal(line, 0, eventTag, 0, eventTag.Length) != 0)
+		{
+			return false;
+		}
+		return line.Length == eventTag.Length || line[eventTag.Length] == fieldSeparator[0];
+	}
+
 	void ReleaseTouchLock()
 	{
 		touchLock = false;
